The camera tests leave real gaps. Bounds are only checked at the right edge. The left edge and the top and bottom are never pinned. The bounds-free case checks x but not y. Zoom is only tried above its cap. One long test chains drag, target history, shake and the no-target case, so one early failure hides everything after it. The target history check stops after a single SetTarget and never shows the camera actually moving to a new target.

Wanted: each camera behaviour covered in its own case, with all four edges, both axes and both zoom directions checked.

The camera part of these tests is less thorough than the audio and particle parts. `TheCameraFollowsItsTargetInsideTheLevelBounds` pushes the player to x 100 and expects the camera to stop at `bounds.max.x - camSize.x`. It then brings the player back to x 2 and expects exact following. That is the only bound the file checks. A clamp on the left edge, or on y, could be written wrongly (a sign slip, min and max swapped, or no clamp at all) and every test here would still pass.

The same gap shows up in `WithoutABackgroundTheCameraKeepsItsSizeAndFollows`. It moves the player to (500, 300) but reads only `transform.position.x`. The comment says the camera follows the player, yet half of that position is never checked. With extents of 10000 on each axis, 300 is well inside the bounds, so the camera should probably sit on y 300 as exactly as it sits on x 500.

Zoom has a similar one-sided check. `ZoomIsCappedAndEasedTo` asks for 10 and expects `zoomTarget` to equal `zoomStart`, which shows the cap. Nothing shows that a smaller, legal zoom is kept rather than also forced to `zoomStart`. A NewZoom that ignored its argument and always set `zoomStart` would pass the current test.

The biggest structural problem is `StatesTargetsAndShake`. It is really five tests in a row: drag refusal and permission, the drag position, target history, shake, and dragging without a target. Each part starts from whatever state the previous part left. The shake check, for example, only runs after drag, StopDrag, SetTarget and PrevTarget have all run. If the drag position assertion fails, xUnit stops at the first failed assertion, so the target and shake checks never run and their status is unknown. The order also makes each part harder to read. Which state is the camera in when `SetTarget(null)` runs? The test never says, so the last step may only exercise following with a null target and not dragging at all.

I split that method at its natural seams and keep every assertion it has. The first part keeps its body and gets a name that says what it checks: `DragIsRefusedWhileFollowingAndAllowedAfterStop`. The drag position part becomes its own fact. It has to reach the drag state itself, so it begins with the same `SetStop` then `SetDrag` sequence the first part proves works. After that it runs the existing setup of camera at (0, 0, -10), player at (4, 2) and pointer at (960, 540). The expected value stays (2, 1), half of (4, 2) minus the world point at the view's centre. I end it with `StopDrag` as before and add one sharper check: after `StopDrag` the state is no longer `drag`. I assert only what it is not, because the lines here do not show whether StopDrag returns to follow or to stop.

Target history gets its own fact and goes one step further. It keeps the old check: after `SetTarget(other)`, `prevObj` is the player, and `PrevTarget` restores the player. Then it calls `SetTarget(other)` and `SetTarget(third)` and expects `prevObj` to be `other`, and `PrevTarget` to make `other` the target. This pins down that the history is one slot deep and remembers the displaced target, not the first target the camera ever had. An implementation that set `prevObj` only once would fail this.

The history test only reads fields, so I add a companion fact that shows the camera follows a new target. I reuse the two positions the first bounds test already proves. The player goes to (100, 0), where the camera clamps at the right edge, and `other` goes to (2, 1), where the camera follows exactly. After `SetTarget(other)` and three seconds, x should be 2. After `PrevTarget` and three more seconds, x should be `bounds.max.x - camSize.x` again. I use these values on purpose and not fresh coordinates. A point like x 1 or x 3 might fall outside the bounds, and I cannot show otherwise.

The shake fact needs a settled camera. In the old chain, the camera had just been dragged and its target swapped back, so it was probably still moving toward the player. `still` was then compared after one step, and following alone could have moved the camera, which would let the `NotEqual` pass without any shake. In the new fact I run three seconds first, so the camera should already sit on the player. Then I read `still`, start `ScreenShake(1)` on a fresh `FxControl` and step once. The assertion is unchanged, but a pass now says more about the shake.

The last fact covers the camera with no target. It clears the target with `SetTarget(null)`, then calls `SetStop` and `SetDrag`, and asserts the state is `drag` before the existing step that only has to run without throwing. The old comment claims dragging with no target drags from the camera's own place. Without `SetStop`, that claim may never have been exercised, because `SetDrag` is refused while following. I do not add a separate step that follows with a null target. Nothing here shows that following tolerates a null target, and I do not want a new test to rest on a guess about code I am not reading.

For the bounds I add two things. The first bounds test gains a third move: the player goes to (-100, 1), and the camera should stop at `bounds.min.x + camSize.x`, the mirror of the right-edge formula. A new fact, `TheCameraStopsAtTheTopAndBottomOfTheLevel`, moves the player to (2, 100) and then (2, -100). It expects y at `bounds.max.y - camSize.y` and then `bounds.min.y + camSize.y`. It also checks that x stays at 2, so clamping y does not disturb x. I assume `camSize` carries a y half-extent just as it carries x, and that the vertical clamp mirrors the horizontal one. That is probably how the controller is written, since the x formula uses a half size against the bounds' edge. If the level were shorter than the view, the two vertical limits would cross and this fact would show it.

For zoom I add `AZoomBelowTheCapIsKeptAndEasedTo`. It asks for three quarters of `zoomStart`, expects `zoomTarget` to hold that value, and expects the orthographic size to reach it within three seconds, to the same precision as the existing zoom check. The existing test shows the orthographic size eases to `zoomTarget`, so the two facts together pin the cap from above and the pass-through below it. The controller may also have a lower cap. Three quarters of the start value is probably well above any such floor, which is why I do not use something tiny like 0.1.

The bounds-free test gets a y assertion of 300 at precision 0 next to the x check. I update its comment from "x 500" to the full point, so the comment stays true.

Every renamed or new method is a plain xUnit fact. Nothing else in the program refers to test method names, so renaming `StatesTargetsAndShake` breaks no caller. Each fact relies on `GameTest` giving it a fresh scene, which the existing facts already do, since each one assumes a camera that starts out following the player. The file header now says the camera is checked on all four edges and that each camera behaviour has its own case. The audio and particle tests are untouched, because none of this concerns them.

@@ -1,9 +1,10 @@
 /*
- * Checks the camera controller's following, bounds, zoom, drag, target history and shake, the
- * AudioPlayer's name-keyed sound sources, and the ParticleManager's name-keyed particle systems.
- * Camera tests move the player and let frames run before reading the camera transform. Audio tests
- * read the sources through the players dictionary, keyed by clip name. Particle tests find systems
- * by object name.
+ * Checks the camera controller's following, bounds on all four edges, zoom, drag, target history
+ * and shake, the AudioPlayer's name-keyed sound sources, and the ParticleManager's name-keyed
+ * particle systems. Camera tests move the player and let frames run before reading the camera
+ * transform; each camera behaviour has a case of its own, so one failing step does not hide the
+ * checks after it. Audio tests read the sources through the players dictionary, keyed by clip
+ * name. Particle tests find systems by object name.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,24 @@
         Player.transform.position = new Vector3(2, 1);
         Run(3);
         Assert.Equal(2, Camera.transform.position.x, 1);
+        Player.transform.position = new Vector3(-100, 1);
+        Run(3);
+        // Far left, the camera stops at bounds.min.x plus camSize.x, the mirror of the right edge.
+        Assert.Equal(Camera.bounds.min.x + Camera.camSize.x, Camera.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void TheCameraStopsAtTheTopAndBottomOfTheLevel()
+    {
+        Player.transform.position = new Vector3(2, 100);
+        Run(3);
+        // Far up, the camera stops at bounds.max.y minus camSize.y; far down, at bounds.min.y plus
+        // camSize.y. Clamping y leaves x following the player at 2.
+        Assert.Equal(Camera.bounds.max.y - Camera.camSize.y, Camera.transform.position.y, 1);
+        Player.transform.position = new Vector3(2, -100);
+        Run(3);
+        Assert.Equal(Camera.bounds.min.y + Camera.camSize.y, Camera.transform.position.y, 1);
+        Assert.Equal(2, Camera.transform.position.x, 1);
     }
 
     [Fact]
@@ -35,13 +54,14 @@
     {
         Camera.SetBoundsToBg(null);
         // With no background, the bounds become huge, the orthographic size is half of zoomStart,
-        // and the camera follows the player to x 500.
+        // and the camera follows the player to (500, 300) on both axes.
         Assert.Equal(new Vector3(10000, 10000, 1), Camera.bounds.extents);
         Camera.SetOrthoSize();
         Assert.Equal(Camera.zoomStart * 0.5f, UnityEngine.Camera.main.orthographicSize);
         Player.transform.position = new Vector3(500, 300);
         Run(3);
         Assert.Equal(500, Camera.transform.position.x, 0);
+        Assert.Equal(300, Camera.transform.position.y, 0);
     }
 
     [Fact]
@@ -55,7 +75,18 @@
     }
 
     [Fact]
-    public void StatesTargetsAndShake()
+    public void AZoomBelowTheCapIsKeptAndEasedTo()
+    {
+        float zoom = Camera.zoomStart * 0.75f;
+        Camera.NewZoom(zoom);
+        // A zoom under zoomStart is kept as asked, and the camera eases to it within 3 seconds.
+        Assert.Equal(zoom, Camera.zoomTarget);
+        Run(3);
+        Assert.Equal(zoom, UnityEngine.Camera.main.orthographicSize, 0);
+    }
+
+    [Fact]
+    public void DragIsRefusedWhileFollowingAndAllowedAfterStop()
     {
         Camera.SetDrag();
         // Drag is refused while following and allowed only after SetStop.
@@ -63,6 +94,13 @@
         Camera.SetStop();
         Camera.SetDrag();
         Assert.Equal(CameraControl.CamStates.drag, Camera.state);
+    }
+
+    [Fact]
+    public void DraggingMovesHalfwayToTheTargetLessThePointer()
+    {
+        Camera.SetStop();
+        Camera.SetDrag();
         // Dragging moves halfway to the target less the pointer's world point, here the view's centre.
         Camera.transform.position = new Vector3(0, 0, -10);
         Player.transform.position = new Vector3(4, 2);
@@ -72,20 +110,63 @@
         // the origin here, giving (2, 1).
         Assert.Equal(new Vector3(2, 1), Camera.transform.position);
         Camera.StopDrag();
+        Assert.NotEqual(CameraControl.CamStates.drag, Camera.state);
+    }
+
+    [Fact]
+    public void SetTargetRemembersThePreviousTarget()
+    {
         var other = new GameObject("Other").transform;
         Camera.SetTarget(other);
         // SetTarget remembers the player as the previous target, and PrevTarget restores it.
         Assert.Same(Player.transform, Camera.prevObj);
         Camera.PrevTarget();
         Assert.Same(Player.transform, Camera.targetObj);
+        // Each SetTarget remembers the target it displaces, so a second change forgets the player.
+        var third = new GameObject("Third").transform;
+        Camera.SetTarget(other);
+        Camera.SetTarget(third);
+        Assert.Same(other, Camera.prevObj);
+        Camera.PrevTarget();
+        Assert.Same(other, Camera.targetObj);
+    }
+
+    [Fact]
+    public void TheCameraFollowsANewTargetAndReturnsToThePrevious()
+    {
+        Player.transform.position = new Vector3(100, 0);
+        var other = new GameObject("Other").transform;
+        other.position = new Vector3(2, 1);
+        Camera.SetTarget(other);
+        Run(3);
+        // Following the new target at x 2, inside the bounds, the camera sits on it exactly.
+        Assert.Equal(2, Camera.transform.position.x, 1);
+        Camera.PrevTarget();
+        Run(3);
+        // Back on the player far right, the camera stops at the right edge again.
+        Assert.Equal(Camera.bounds.max.x - Camera.camSize.x, Camera.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void AShakeMovesTheCameraWithinOneFrame()
+    {
+        // Let the camera settle on the player first, so only the shake can move it.
+        Run(3);
         Vector3 still = Camera.transform.position;
         new GameObject("Fx").AddComponent<FxControl>().ScreenShake(1);
         Host.Step();
         // A shake must move the camera within one frame.
         Assert.NotEqual(still, Camera.transform.position);
-        // Dragging with no target drags from the camera's own place.
+    }
+
+    [Fact]
+    public void DraggingWithoutATargetDragsFromTheCamerasOwnPlace()
+    {
+        // Dragging with no target drags from the camera's own place, once SetStop allows a drag.
         Camera.SetTarget(null);
-        Camera.SetDrag();
+        Camera.SetStop();
+        Camera.SetDrag();
+        Assert.Equal(CameraControl.CamStates.drag, Camera.state);
         // This step only has to run without throwing.
         Host.Step();
     }
